The level tests only ever start a ride with the default settings. The pause screen's two settings, accelerometer control and looser mode, are covered only while they are being toggled mid-ride. Nothing checks that settings saved by an earlier session apply from the very start of a level. Nothing checks that they survive a retry, that each works on its own, or that turning them off again in the pause screen gives the lean buttons and the free bike back. Cover these cases, and let a test start a ride with chosen saved settings without setting up save data by hand.

Today the helper that loads a level sets the current world to WORLD_1, calls Application.LoadLevel, and steps three seconds through the intro. StartRide builds on that: it closes the tutorial if the state is TUTORIAL and taps accelerate. Neither helper touches the player's settings. Every ride in this class therefore begins with whatever `Blackboard.Instance.saveData` holds, and for the tests that means the defaults.

The settings are exercised in one place only, the pause test. After StartRide it taps `pause.control` and `pause.difficulty` and checks that the saved data now has `controlWithAccelerometer` and `looserModeActivated` set. It checks that an AntiRollBars component is enabled. After continuing, it checks that the brake button is back and the lean-forward button is not. That covers a setting switched on mid-ride. It does not cover the more common path, where a player set these options in an earlier session and they must take effect when a level loads. It also does not cover turning them off again, a retry reloading the level with them on, or the two settings being independent of each other.

I want a way to start a ride "as if saved before". The natural place is the existing helpers. Load and StartRide already take an optional level name, and every caller passes either nothing or a level positionally (`StartRide("Level12")`, `StartRide(level)` in the shop helper). I add two optional booleans after the level, accelerometer and looserMode, both defaulting to false. Existing calls compile unchanged and mean what they meant. New tests can say `StartRide(accelerometer: true, looserMode: true)`.

Load should write the settings only when asked. If it always wrote both flags, then `StartRide()` with the defaults would reset any settings a test had put there. It would also change what the existing tests see, because every default call would now save the game. So Load saves only when either flag is true. When it does save, it writes both values, so a later ride with only one setting does not inherit the other from an earlier ride in the same test. The write happens before Application.LoadLevel, because the point is that the level reads the settings while loading.

The writing itself belongs in a small helper next to SaveLevel, which already shows how save data is changed in this class. It sets a field on `Blackboard.Instance.saveData` and then calls `Blackboard.Instance.SaveGame()`. The settings helper does the same with the two flags. I considered having tests tap the pause screen buttons before the ride instead. That would only repeat the mid-ride path the pause test already covers, and it would not show that a fresh load honours the saved values.

Take two example inputs. `StartRide()` calls `Load("Level1", false, false)`. The condition is false, nothing is saved, the world is set and the level loads exactly as now. `StartRide(accelerometer: true, looserMode: true)` sets both fields to true on the save data, saves, then sets the world and loads. By the time accelerate is tapped, the level should have read both settings.

The main new test starts with both settings saved. Right after accelerating, it checks that the state is RIDDING. It checks that the brake button is active and the lean-forward button is not, which are the same conditions the pause test checks after switching to accelerometer control. It checks that AntiRollBars exists and is enabled. Then it pauses, taps control and difficulty, and expects both saved flags to be false and the same AntiRollBars instance to be disabled. After continuing, it expects the lean-forward button to be back next to the brake button. That pins down switching the settings off, which no test reaches today.

I keep a reference to the AntiRollBars found at the start instead of searching again after toggling. The pattern form `x is AntiRollBars bars && bars.enabled` inside an Assert.True argument does not leave `bars` definitely assigned afterwards, so that test uses a plain cast and a null check. In the test that only needs the component to be off, the pattern form is fine. There I name the variable differently so it does not clash.

Independence gets its own test. First a ride with only looser mode: the lean-forward button stays, and the anti-roll bars are enabled. Then a second ride, with only accelerometer control. The lean button is hidden, no enabled AntiRollBars is found, and the saved data shows accelerometer on and looser mode off. That last check relies on the helper writing both flags whenever it saves. Loading twice in one test already happens in the failure-panel test, and StartRide copes with the tutorial showing or not, so the second ride needs nothing special.

Retry deserves a case because it reloads the level. The settings must be read again, not carried by objects that were destroyed with the old scene. The retry test starts with both settings and uses the existing Crash helper. It taps retry, steps three seconds and expects MOVE_CAMERA, as the existing retry test does. After accelerating, it checks the same three things as at the start: brake shown, lean forward hidden, anti-roll bars enabled. It also checks that the saved flags are still set. I place it right after the existing retry test so the two sit together.

The existing pause test gains two checks at its top. Before anything is toggled, the lean-forward button is active, and neither flag is set on `Blackboard.Instance.saveData`. That sharpens the test: it now shows the toggle really changes something, and that a default StartRide leaves the settings alone. I read the flags from the Blackboard's in-memory save data, not from the store through Saved. Nothing may have been saved yet at that point, and the store's answer before the first save is not something I want the check to rest on.

Crash and Ride move the bike by setting its transform and velocity directly, so accelerometer control does not get in their way. The keyboard and button checks of the controls test stay on default settings. I do not touch them.

The comment above Load says what it does. It now also says that the pause screen's settings are saved first when asked for, so the comment stays true.

@@ -22,19 +22,20 @@
 	static string Text(Component text) { return text.GetComponent<BravoText>().GetText(); }
 
 	// Loads a level of world 1 (the start's Level1 under any name, with a shop in the results panel past Level1) and
-	// runs its intro.
-	static void Load(string level = "Level1")
+	// runs its intro; the pause screen's settings are saved first when asked for, as an earlier session would leave them.
+	static void Load(string level = "Level1", bool accelerometer = false, bool looserMode = false)
 	{
 		if (level != "Level1") EngineHost.RegisterScene(level, () => AddShop(Scenes.BuildLevel1().gameMode.hud));
+		if (accelerometer || looserMode) SaveSettings(accelerometer, looserMode);
 		Blackboard.Instance.currentWorld = "WORLD_1";
 		Application.LoadLevel(level);
 		Step(3f);
 	}
 
 	// Through the intro and the tutorial to the ride.
-	static void StartRide(string level = "Level1")
-	{
-		Load(level);
+	static void StartRide(string level = "Level1", bool accelerometer = false, bool looserMode = false)
+	{
+		Load(level, accelerometer, looserMode);
 		if (State == GameMode.GameState.TUTORIAL) Tap(L.tutorial.closeButton, HudCamera);
 		Tap(L.Hud.accelerateButton, HudCamera);
 	}
@@ -91,6 +92,14 @@
 	static void SaveLevel(string level, LevelData.LEVEL_STATE state, int score)
 	{
 		Blackboard.Instance.saveData.levelsData[level] = new LevelData { name = level, state = state, mainScore = score };
+		Blackboard.Instance.SaveGame();
+	}
+
+	// Both of the pause screen's settings, saved together so that one left over from an earlier ride does not linger.
+	static void SaveSettings(bool accelerometer, bool looserMode)
+	{
+		Blackboard.Instance.saveData.controlWithAccelerometer = accelerometer;
+		Blackboard.Instance.saveData.looserModeActivated = looserMode;
 		Blackboard.Instance.SaveGame();
 	}
 
@@ -297,12 +306,30 @@
 		Assert.True(menu.worlds[1].newWorldUnlocked.gameObject.activeSelf);
 	}
 
+	// The saved settings are read again by every load: a retry keeps the accelerometer control and looser mode.
+	[Fact]
+	public void RetryKeepsTheSavedControlAndLooserMode()
+	{
+		StartRide(accelerometer: true, looserMode: true);
+		Crash();
+		Tap(Panel.retryButton, HudCamera);
+		Step(3f);
+		Assert.Equal(GameMode.GameState.MOVE_CAMERA, State);
+		Tap(L.Hud.accelerateButton, HudCamera);
+		Assert.True(L.Hud.brakeButton.gameObject.activeSelf);
+		Assert.False(L.Hud.leanFowardButton.gameObject.activeSelf);
+		Assert.True(UnityEngine.Object.FindObjectOfType(typeof(AntiRollBars)) is AntiRollBars bars && bars.enabled);
+		Assert.True(Saved.controlWithAccelerometer && Saved.looserModeActivated);
+	}
+
 	[Fact]
 	public void PauseStopsTimeTogglesControlAndLooserModeSavedAndGoesBackToLevelSelection()
 	{
 		EngineHost.RegisterScene("LevelSelectionWorld1", () => Scenes.Make("LevelSelection"));
 		StartRide();
 		Pause pause = L.Hud.pauseScreen;
+		Assert.True(L.Hud.leanFowardButton.gameObject.activeSelf);
+		Assert.False(Blackboard.Instance.saveData.controlWithAccelerometer || Blackboard.Instance.saveData.looserModeActivated);
 		Tap(L.Hud.pauseButton, HudCamera);
 		Step(0.6f);
 		Assert.True(pause.gameObject.activeInHierarchy && Mode.isPaused);
@@ -327,6 +354,47 @@
 		Step();
 		Assert.Equal("LevelSelectionWorld1", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Settings saved by an earlier session: accelerometer control rides without the lean buttons and looser mode
+	// turns on the anti-roll bars from the start of the ride; turning both off from the pause screen gives the lean
+	// buttons and the free bike back.
+	[Fact]
+	public void SavedControlAndLooserModeApplyFromTheStartAndThePauseScreenTurnsThemOff()
+	{
+		StartRide(accelerometer: true, looserMode: true);
+		Assert.Equal(GameMode.GameState.RIDDING, State);
+		Assert.True(L.Hud.brakeButton.gameObject.activeSelf);
+		Assert.False(L.Hud.leanFowardButton.gameObject.activeSelf);
+		AntiRollBars bars = (AntiRollBars)UnityEngine.Object.FindObjectOfType(typeof(AntiRollBars));
+		Assert.True(bars != null && bars.enabled);
+
+		Pause pause = L.Hud.pauseScreen;
+		Tap(L.Hud.pauseButton, HudCamera);
+		Step(0.6f);
+		Tap(pause.control, HudCamera);
+		Tap(pause.difficulty, HudCamera);
+		Assert.False(Saved.controlWithAccelerometer || Saved.looserModeActivated);
+		Assert.False(bars.enabled);
+		Tap(pause.continueButton, HudCamera);
+		Step(0.6f);
+		Assert.True(L.Hud.brakeButton.gameObject.activeSelf);
+		Assert.True(L.Hud.leanFowardButton.gameObject.activeSelf);
+	}
+
+	// Each setting stands alone: looser mode keeps the lean buttons, accelerometer control leaves the bike free.
+	[Fact]
+	public void EachSavedSettingAppliesOnItsOwn()
+	{
+		StartRide(looserMode: true);
+		Assert.True(L.Hud.leanFowardButton.gameObject.activeSelf);
+		AntiRollBars bars = (AntiRollBars)UnityEngine.Object.FindObjectOfType(typeof(AntiRollBars));
+		Assert.True(bars != null && bars.enabled);
+
+		StartRide(accelerometer: true);
+		Assert.False(L.Hud.leanFowardButton.gameObject.activeSelf);
+		Assert.False(UnityEngine.Object.FindObjectOfType(typeof(AntiRollBars)) is AntiRollBars after && after.enabled);
+		Assert.True(Saved.controlWithAccelerometer && !Saved.looserModeActivated);
 	}
 
 	// GameMode's coin cap and multipliers: coins stop adding at allCoinsScore (1000), a multiplier scales its item's
